The jet pack quest assumes that every name and component it looks up exists. SetOwner throws when the owner has no "DashComponent" child. The server and client RPC handlers throw on an owner name that no longer matches a player, for example when the player leaves while a call is in flight. UpgradeQuest writes the new medal time into the receiving component's own Dash rather than the named player's.

Unresolvable players and missing Dash components should be skipped with a warning instead of crashing the quest or the coroutine. The upgraded player's Dash should always get the time of that player's new medal.

The quest does all its work through lookups. SetOwner builds the scene path owner name plus "/DashComponent", calls GameObject.Find and immediately calls GetComponent on the result. The existing comment already admits the weakness: if the path does not resolve, Find returns null and the call throws. AchieveQuest, UpgradeQuest and SynchronizeValues each take an ownerName string that arrives over the network. They pass it to GameObject.Find and then call GetComponentInChildren on the result, and UpgradeQuest and AchieveQuest also cast and dereference the quest they find. None of these steps checks whether anything was found.

That matters here because the names travel between peers. A client calls AchieveQuest on the server with its owner's name. The server answers with SynchronizeValues and UpgradeQuest to every peer. Any of those calls can arrive after the named player's object is gone, for example when the player has just disconnected. A name can also simply fail to match a scene object. With the current lines, such a call throws a NullReferenceException inside an RPC handler. In AchieveQuest it kills the coroutine before anything is broadcast. For the quest's own owner, a missing "DashComponent" child makes SetOwner throw, and the object is then left half set up.

Take ownerName "Player2" when no such object exists. Today AchieveQuest calls GameObject.Find("Player2"), gets null, and throws on the next line. With the new code, a small helper looks the player up, logs "JetPackQuest: no player named Player2" and returns null. AchieveQuest then ends with yield break. Nothing is synchronised, nothing is upgraded, and nothing else is touched. SynchronizeValues and UpgradeQuest use the same helper and return early. I also treat an empty or null name as unresolvable up front, with its own warning, rather than handing it to Find.

The second lookup step gets the same treatment. A player object can exist without a Dash or without a JetPackQuest among its children, for instance while it is still being assembled. A second helper returns the Dash or logs that the player has none. A third does the same for the JetPackQuest. Each handler checks what it needs and stops if a piece is missing. I keep the lookups as separate helpers instead of one method with out parameters. AchieveQuest is an iterator, and plain return values keep it simple and match the file's style.

SetOwner becomes more forgiving without changing what it finds in the normal case. It still tries the "/DashComponent" path first. If that path does not resolve, or the object there carries no Dash, it falls back to GetComponentInChildren on the owner, which is exactly how the RPC handlers already find a player's Dash. Only when neither finds one does dashObj stay null, and the Dash helper logs a warning. I am not silently picking some unrelated component: the fallback searches the owner's own hierarchy, just as the server already does when it re-checks progress.

A null dashObj then has to be safe wherever the quest reads it. Update now only checks achievement while the quest is started and a Dash is present. Without one there is nothing to measure, so the quest simply waits. StartQuest still calls base.StartQuest, so the quest's started state is unchanged. But when there is no Dash it logs a warning and returns before SetTimeForARow. GetStatusInString reads the count and the active time into locals that fall back to zero when there is no Dash. The text keeps exactly the same layout and shows, say, "0 / 3" for an in-a-row medal with amount 3, instead of throwing. With a Dash present the values are the ones it printed before, so the status string is unchanged for normal players.

The field's doc comment says dashObj is null only before SetOwner runs. That stops being true, so I extend it to say it also stays null when the owner has no Dash at all. The SetOwner comment that promised a throw is rewritten to describe the lookup order and the null outcome. The StartQuest comment gains a sentence about skipping the time when there is no Dash. Its claim that UpgradeQuest repeats the time update still holds.

UpgradeQuest has a related edge case that its own comment spells out. It upgrades the named player's quest, but then sets dashObj's time from this component's GetCurrentMedal. Those are the same objects only when the component receiving the RPC is the named player's quest. Otherwise the upgraded player's Dash keeps the old medal's time. Meanwhile the receiving component's Dash is reset to a time taken from a medal that did not change.

Say the RPC reaches PlayerA's component with the name "PlayerB". Today PlayerB's medal advances, PlayerA's Dash gets PlayerA's unchanged medal time, and PlayerB's Dash still holds the previous time. After the fix, UpgradeQuest looks up PlayerB's Dash through the same helper and sets it from currentQuest.GetCurrentMedal(), which is PlayerB's new medal. When the component is the named player's own quest, it reaches the same Dash and the same medal as before.

I considered using currentQuest.dashObj there, since private fields are reachable across instances of the same class. That would depend on SetOwner having run for that instance on every peer, which is probably the case but still has to be checked. Looking up the Dash from the player object is what AchieveQuest and SynchronizeValues already do, so it needs no such assumption. If that Dash is missing, the medal upgrade still happens and only the time reset is skipped, with the warning from the helper.

Some things deliberately stay as they are. The order of the server's broadcasts in AchieveQuest stays the same: SynchronizeValues first, then the achievement check, then UpgradeQuest and the two-second wait. The "Trying to cheat?" branch is untouched. isQuestAchieved keeps its exact comparisons, including the strict equality for in-a-row medals. The RPC names and their parameters do not change, so peers keep talking the same way, and MedalSystem can still add the component and cast it to Quest as it does today.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. Debug.Log is already used for the cheat message, so no new dependency comes in. Each message is prefixed with the class name so it can be told apart from other quests' output. I avoid touching ownerObject in the StartQuest warning, because StartQuest could in principle run before SetOwner, and a message that dereferences the owner would itself throw.

One remaining edge case is GetCurrentMedal returning nothing once the last medal is reached. That depends on Quest, and I leave it alone rather than guess at the base class's behaviour. This change only deals with names and components that do not resolve.

Tests should cover the following. Calling SetOwner on an owner whose Dash sits deeper than "/DashComponent" finds it. SetOwner on an owner with no Dash at all leaves dashObj null without throwing. Update and StartQuest then do nothing harmful, and GetStatusInString reports zero progress in the usual format. Calling AchieveQuest, UpgradeQuest or SynchronizeValues with an unknown or empty name raises no exception and changes no Dash or medal. Invoking UpgradeQuest on one player's component with another player's name sets the named player's Dash to that player's new medal time and leaves the receiving player's Dash untouched.

@@ -13,8 +13,9 @@
 [System.Serializable]
 public class JetPackQuest : Quest {
 	/// <summary>
-	/// Dash component on the owner's "DashComponent" child, assigned in SetOwner and null before
-	/// then; Update, StartQuest and GetStatusInString all read it.
+	/// Dash component on the owner's "DashComponent" child (or any Dash among its children),
+	/// assigned in SetOwner. It is null before then, and stays null if the owner has no Dash at
+	/// all; Update, StartQuest and GetStatusInString all read it and cope with null.
 	/// </summary>
 	private Dash dashObj;
 	
@@ -26,7 +27,8 @@
 	public virtual void Update(){
 		// activated all medal require Dash
 		
-		if (isStarted){
+		// Without a Dash there is nothing to measure, so the quest waits instead of throwing.
+		if (isStarted && dashObj != null){
 			// went to this statement only player wants to upgrade medal
 			if (isQuestAchieved(dashObj, GetCurrentMedal())){
 				if (Network.isServer)
@@ -39,15 +41,23 @@
 	
 	public override void SetOwner(GameObject ownerObject){
 		base.SetOwner(ownerObject);
-		// Looks the child up by the scene path owner name + "/DashComponent". If no such object
-		// exists, GameObject.Find returns null and the GetComponent call throws.
-		dashObj = (Dash) GameObject.Find(this.ownerObject.name + "/DashComponent").GetComponent(typeof(Dash));
+		// Looks the child up by the scene path owner name + "/DashComponent" first. When that path
+		// does not resolve or carries no Dash, it falls back to any Dash among the owner's children,
+		// as the RPC handlers do. If there is none at all, dashObj stays null and the quest waits.
+		GameObject dashChild = GameObject.Find(this.ownerObject.name + "/DashComponent");
+		dashObj = (dashChild != null) ? (Dash) dashChild.GetComponent(typeof(Dash)) : null;
+		if (dashObj == null)
+			dashObj = FindDash(this.ownerObject);
 	}
 	
 	public override void StartQuest(){
 		base.StartQuest();
 		// UpgradeQuest repeats this after each upgrade, so Dash keeps the time of whichever medal
-		// is current.
+		// is current. Without a Dash the quest still starts, but the time is skipped and Update waits.
+		if (dashObj == null){
+			Debug.LogWarning("JetPackQuest: StartQuest called without a Dash component; the quest will not progress");
+			return;
+		}
 		dashObj.SetTimeForARow(GetCurrentMedal().GetTimeInSeconds());
 	}
 	
@@ -62,12 +72,15 @@
 		// For example, an in-a-row medal with time 5 and amount 3, after 2 activations, gives
 		// "Activate Jet Pack for at least 5 second(s)" and "2 / 3"; other medals compare total
 		// active time with the medal's seconds.
+		// Without a Dash nothing has been measured, so progress reads as zero.
+		int activeCount = (dashObj != null) ? dashObj.GetActiveTimeCount() : 0;
+		float activeTime = (dashObj != null) ? dashObj.GetActiveTime() : 0f;
 		if (medal.IsInARow()){
 			leftSide = "Activate Jet Pack for at least " + time + " second(s)";
-			rightSide = dashObj.GetActiveTimeCount() + " / " + amount;
+			rightSide = activeCount + " / " + amount;
 		}else{
 			leftSide = "Total Time of Jet Pack Activation";
-			rightSide = Math.GetDecimalPlace(dashObj.GetActiveTime(), 2) + " / " + time;
+			rightSide = Math.GetDecimalPlace(activeTime, 2) + " / " + time;
 		}
 		
 		// Both branches build the same layout: the left side, the medal type name in parentheses,
@@ -101,9 +114,15 @@
 	
 	[RPC]
 	public virtual IEnumerator AchieveQuest(string ownerName){
-		GameObject playerObj = GameObject.Find(ownerName);
-		Dash dash = (Dash) playerObj.GetComponentInChildren(typeof(Dash));
-		Medal currentMedal = ((JetPackQuest)playerObj.GetComponentInChildren(typeof(JetPackQuest))).GetCurrentMedal();
+		// The name comes from the caller and may no longer resolve, e.g. after the player has left.
+		GameObject playerObj = FindPlayer(ownerName);
+		if (playerObj == null)
+			yield break;
+		Dash dash = FindDash(playerObj);
+		JetPackQuest playerQuest = FindQuest(playerObj);
+		if (dash == null || playerQuest == null)
+			yield break;
+		Medal currentMedal = playerQuest.GetCurrentMedal();
 		
 		if (Network.isServer){
 			networkView.RPC("SynchronizeValues", RPCMode.All, ownerName, dash.GetActiveTime(), dash.GetActiveTimeCount());
@@ -119,12 +138,18 @@
 	
 	[RPC]
 	public virtual void UpgradeQuest(string ownerName){
-		GameObject playerObj = GameObject.Find(ownerName);
-		JetPackQuest currentQuest = (JetPackQuest) playerObj.GetComponentInChildren(typeof(JetPackQuest));
+		GameObject playerObj = FindPlayer(ownerName);
+		if (playerObj == null)
+			return;
+		JetPackQuest currentQuest = FindQuest(playerObj);
+		if (currentQuest == null)
+			return;
 		currentQuest.UpgradeMedal();
-		// dashObj and GetCurrentMedal belong to this instance, not to the quest just upgraded; the
-		// two are the same only when this component is the named player's quest.
-		dashObj.SetTimeForARow(GetCurrentMedal().GetTimeInSeconds());
+		// The new time goes to the named player's own Dash and just-upgraded medal, even when this
+		// component belongs to a different player.
+		Dash dash = FindDash(playerObj);
+		if (dash != null)
+			dash.SetTimeForARow(currentQuest.GetCurrentMedal().GetTimeInSeconds());
 	}
 	
 	[RPC]
@@ -132,14 +157,45 @@
 		// The server keeps its own values; only clients overwrite their copy of the named player's
 		// Dash counters.
 		if (!Network.isServer){
-			GameObject playerObj = GameObject.Find(ownerName);
-			Dash dash = (Dash) playerObj.GetComponentInChildren(typeof(Dash));
+			GameObject playerObj = FindPlayer(ownerName);
+			if (playerObj == null)
+				return;
+			Dash dash = FindDash(playerObj);
+			if (dash == null)
+				return;
 			
 			dash.SetActiveTime(activeTime);
 			dash.SetActiveTimeCount(activeTimeCount);
 		}
 	}
 	
+	// Resolves a player named in an RPC. The name may not match any scene object (for example the
+	// player has left while the call was in flight); null then tells the caller to ignore the call.
+	private GameObject FindPlayer(string ownerName){
+		if (string.IsNullOrEmpty(ownerName)){
+			Debug.LogWarning("JetPackQuest: received an empty owner name");
+			return null;
+		}
+		GameObject playerObj = GameObject.Find(ownerName);
+		if (playerObj == null)
+			Debug.LogWarning("JetPackQuest: no player named " + ownerName);
+		return playerObj;
+	}
+	
+	private Dash FindDash(GameObject playerObj){
+		Dash dash = (Dash) playerObj.GetComponentInChildren(typeof(Dash));
+		if (dash == null)
+			Debug.LogWarning("JetPackQuest: " + playerObj.name + " has no Dash component");
+		return dash;
+	}
+	
+	private JetPackQuest FindQuest(GameObject playerObj){
+		JetPackQuest quest = (JetPackQuest) playerObj.GetComponentInChildren(typeof(JetPackQuest));
+		if (quest == null)
+			Debug.LogWarning("JetPackQuest: " + playerObj.name + " has no JetPackQuest component");
+		return quest;
+	}
+	
 	public override void Main (){
 	
 	}
